Typing in the customer search box while a customer is being edited throws away unsaved changes: once the list reloads with that customer still in it, the form goes back to the stored values. Searching should leave the form as the user left it, including any message shown with it, while the row stays selected. Choosing a row and saving should work as they do now.

Every change to the search text runs LoadAsync, which rebuilds Items from new CustomerListItem objects and then, when keep holds an Id, assigns the matching new row to Selected. That assignment is meant only to put the highlight back, but it raises OnSelectedChanged like any other. The handler turns away null and nothing else, so it treats the restored row as a fresh choice and fills the form from it. The comment there promises that an edit in progress is not wiped, and that holds only when the customer drops out of the results.

Take customer 7, stored as "Ana", with "Ana Ruiz" typed into the name field but not saved. The search goes from empty to "an" and customer 7 is still found. Today the restored row reaches OnSelectedChanged, value is not null, and the name returns to "Ana". With the new check, _keepForm is true and the row's Id equals _editingId, both 7, so the handler returns and "Ana Ruiz" stays. If the search becomes "zz" and finds nothing, Selected becomes null and the form is left alone, as now.

The simplest cure would be to ignore any row whose Id already equals _editingId. I decide against it because it also catches reloads where a refill is wanted. After a save, the restored row is what puts the stored values into the form, and the service probably tidies some of them. It would also ignore a user who deliberately picks the same row again after it has left the selection. So the intent has to come from whoever asks for the reload: the search handler asks to keep the form, and plain LoadAsync still refills it. LoadAsync keeps its parameterless shape, so existing uses of it as a method group still fit.

The flag is true only around the assignment to Selected, which calls the handler synchronously, and a finally block resets it so that no later click can be swallowed. I keep the Id comparison next to the flag on purpose. If the restored row is ever not the customer that _editingId points at, skipping the refill would leave one customer's text aimed at another's record, so in that case the handler loads the row as before. Two side effects follow: Error and Info are no longer cleared by a search, and an untouched form no longer picks up newer stored values just because the user searched. Both fit the idea that searching concerns the list and not the form.

A test should select a customer, change Name, change Search so that the customer still matches, and check that Name keeps the typed text while Selected is the new row. Others should check that choosing a different row still loads it, and that after a save the form shows the stored values.

@@ -20,6 +20,7 @@
     private readonly CustomerService _customers;
     private int? _editingId;
     private int _ticket;
+    private bool _keepForm;
 
     public CustomersViewModel(CustomerService customers)
     {
@@ -40,7 +41,10 @@
     [ObservableProperty] private string _notes = "";
     [ObservableProperty] private bool _isActive = true;
 
-    private async Task LoadAsync()
+    // A plain load lets the restored row refill the form, so after a save it shows what was stored.
+    private Task LoadAsync() => ReloadAsync(keepForm: false);
+
+    private async Task ReloadAsync(bool keepForm)
     {
         // Each load takes a new ticket. If a newer load starts while this one awaits, the ticket
         // no longer matches and these older results are dropped, so fast typing never shows stale
@@ -56,8 +60,19 @@
         foreach (var r in rows)
             Items.Add(new CustomerListItem(r, Num.Money(r.Spent),
                 r.IsActive ? Loc.T("common.active") : Loc.T("common.inactive")));
-        if (keep is not null)
+        if (keep is null) return;
+
+        // Restoring the row raises OnSelectedChanged just as a click does. The flag tells the two
+        // apart, and it is only set for the length of this assignment.
+        _keepForm = keepForm;
+        try
+        {
             Selected = Items.FirstOrDefault(i => i.Row.Id == keep);
+        }
+        finally
+        {
+            _keepForm = false;
+        }
     }
 
     [RelayCommand]
@@ -88,12 +103,16 @@
         Info = Loc.T("common.saved");
     });
 
-    partial void OnSearchChanged(string value) => SafeAsync(LoadAsync);
+    // Searching only concerns the list, so unsaved text in the form must survive the reload.
+    partial void OnSearchChanged(string value) => SafeAsync(() => ReloadAsync(keepForm: true));
 
     partial void OnSelectedChanged(CustomerListItem? value)
     {
         // A null selection leaves the form as it is, so an edit in progress is not wiped.
         if (value is null) return;
+        // The same goes for a search that puts back the row being edited. A row with another Id is
+        // still loaded, so the form never shows one customer while _editingId points at another.
+        if (_keepForm && value.Row.Id == _editingId) return;
         var r = value.Row;
         _editingId = r.Id;
         FormTitle = Loc.T("cust.edit");
